When WhatsApp Web stays on an intermediate screen, the browser control never recovers. This covers a page that never finishes loading, or one that shows neither the connected view nor the QR-code landing page. The timer keeps polling once a second and reports the profile as offline forever, and only reopening the application helps. The control should notice that the page has been in such a state for too long and reload it on its own. Polling should go on. The limit should be adjustable per control, and it should be possible to turn it off.

The connection timer probes the page three times on every tick: whether `document.readyState` is complete, whether the connected marker `._3WByx` exists, and whether the `.landing-wrapper` QR screen exists. If the page is not ready, nothing happens at all. If it is ready and connected, the modules are injected, the status is set to true and the timer stops. If the QR screen is there, or if neither marker is there, the status is set to false and the timer keeps running. The existing comments say this plainly: only the connected branch stops the timer, and the other branches poll until the connected marker is found.

The gap is in that last "until". Of the states the timer can end up in, two are legitimate waiting states. Connected ends polling. The QR screen means the user has to scan, which can take any amount of time. The other two are the fallback branch, where the page is complete but shows neither marker, and the not-ready case. Nothing in the code ever breaks out of those two. A page stuck on a loading splash, an error screen or a half-rendered state is probed forever and reported as offline. The only thing that restarts anything is `ChromiumWebBrowser_LoadingStateChanged`, and that acts only when a load finishes, which a stuck page never triggers again.

I want a small piece of state on the control: a count of consecutive unrecognized ticks. A tick is unrecognized when the page is not ready, or when it is ready but neither the connected probe nor the QR probe is true. Once the count reaches a limit, the control calls `Reload()` on `ConstantsBrowser.chromiumWeb` and starts the count over. `Reload` is the CefSharp extension method in the `CefSharp` namespace the file already imports, so no new import is needed. I use the shared static browser rather than the `sender` of some event because the probes in `InjectJavaScript.injectScript` most likely go through the same static. Reloading that one keeps the probes and the reload pointed at the same page.

The limit becomes a public auto-property on the control, `StuckReloadTicks`, defaulting to 30. The header comment describes the timer as a one-second timer, so the default means roughly half a minute of unrecognized state. Zero or a negative value disables the feature, so a host that does not want automatic reloads can switch it off. I count in ticks rather than seconds on purpose. The interval belongs to the designer and could change, and counting ticks keeps the option honest about what it measures.

One alternative is to stop the timer before reloading and let `LoadingStateChanged` turn it back on, the way the connected branch hands control over. I reject that. If the browser is not initialized, or the reload throws, no load ever completes, the timer stays off and the control is silent forever. That is worse than today. Leaving the timer running means the reloaded page is probed the same way. If it is still stuck after another full count, it is reloaded again. The statement "only this branch stops the timer" stays true.

Another option is a time-based deadline, such as a timestamp recorded when polling starts. That would need to handle the QR state separately anyway, because the QR screen must reset the clock. A counter that resets on every recognized state is simpler and maps directly onto the branch structure that already exists.

Besides the reset inside the helper after a reload, resets happen in three places. The connected branch resets the count before it stops the timer. The QR branch resets it, because the user may sit in front of the QR code as long as they like. `ChromiumWebBrowser_LoadingStateChanged` resets it whenever a load finishes, so any fresh page, whether reloaded by us or by WhatsApp Web itself, gets a full count before it can be judged stuck. That handler probably runs on a CEF thread rather than the WinForms thread. Writing an `int` there while the tick reads it is harmless for this purpose: the worst race shifts the reload by one tick.

The counting and reload live in one private helper, `reloadIfStuck`, called from both the fallback branch and a new `else` on the readiness check. Keeping the logic in one place keeps the two call sites from drifting apart. The reload is wrapped in its own try/catch that logs with the same `"Erro: "` prefix as the other catches in `loadConfigs` and `ChromiumWebBrowser_LoadingStateChanged`. The tick is already inside a catch-all, but a failed reload should not skip the logging that names what went wrong. The log message is in Portuguese, like the other console output here.

The status reporting does not change. The QR and fallback branches still call `ConstantsFrames.Main.setStatusProfile(false)` through `Invoke`, and the not-ready case still reports nothing. The only new visible behavior is the reload itself and the new public property. The property has a default, so existing code that builds the control needs nothing new. Setting `BackColor` on `ConstantsFrames.Browser` from the customization view is untouched.

Take a page stuck on a blank screen where `readyState` is complete and both marker probes return false. Today every tick takes the fallback branch, sets the status to false, and that repeats indefinitely. With the new lines, the first 29 ticks do the same and raise the count to 29. On the 30th tick the count reaches `StuckReloadTicks`, drops to 0, and `Reload()` is called. The ticks during the reload mostly land in the not-ready case and count again from zero. When the load finishes, `LoadingStateChanged` sets the count back to 0.

Now take a session that is not ready for ten ticks and then connected. The count climbs to 10, the connected branch resets it to 0, the modules are injected and the timer stops, exactly as before. A user who leaves the QR screen open for ten minutes never triggers a reload, because every tick on that screen resets the count.

There is one edge case to document rather than guard against. A very small limit, say 1, reloads on the first tick that finds the page still loading, which can turn into a reload loop. I mention in the property's comment that the value is a count of consecutive ticks, and the default leaves ample room. Another case: the modules failed to download and `moduleWPP` is null. That is not touched here. It belongs to the connected path, not to stuck detection.

Several comments become partly false and need mending. The file header says the timer simply runs until the connected marker appears, so it gains a sentence about the automatic reload. The comment above the readiness check says not-ready ticks leave the timer polling, which stays true, but those ticks now also count toward a reload. The comment in the connected branch says the fallback branch polls until connection, and it gains the reload. The handler's summary gets one sentence about which ticks are counted.

A test should pin down four things. With the limit at N, exactly N consecutive fallback ticks produce one reload and the count returns to zero. A QR tick anywhere in that run restarts the count. A not-ready tick counts just like a fallback tick. A limit of zero never reloads, whatever the page state.

@@ -4,7 +4,9 @@
  * downloads two script modules into ConstantsBrowser, then builds the browser and docks it in
  * panelBrowser. When a page finishes loading, the one-second timer starts. Each tick probes the
  * page with scripts and reports the profile status to ConstantsFrames.Main, and once the connected
- * marker appears the modules are injected and the timer stops.
+ * marker appears the modules are injected and the timer stops. A page that stays unready, or shows
+ * neither the connected marker nor the QR-code screen, for StuckReloadTicks consecutive ticks is
+ * reloaded while polling goes on.
  */
 using APIFentaVia.Constants;
 using APIFentaVia.WhatsApp.Browser;
@@ -26,6 +28,18 @@
             this.InitializeComponent();
             this.loadConfigs();
         }
+        // Number of consecutive ticks on which the page was either not ready or showed neither
+        // the connected marker nor the QR-code landing screen.
+        private int unrecognizedTicks = 0;
+
+        /// <summary>
+        /// How many consecutive timer ticks the page may stay in an unrecognized state (not ready,
+        /// or neither connected nor showing the QR code) before it is reloaded automatically.
+        /// The value counts ticks, not seconds, and a very small value can reload a page that is
+        /// still loading. Zero or a negative value turns the automatic reload off.
+        /// </summary>
+        public int StuckReloadTicks { get; set; } = 30;
+
         public string acessCacheBrowser()
         {
             // CreateDirectory does nothing when the folder already exists, so repeated calls
@@ -89,6 +103,9 @@
             // whenever a load completes while the timer is stopped.
             if (!e.IsLoading)
             {
+                // A finished load gives the new page a fresh count before it can be reloaded as
+                // stuck.
+                unrecognizedTicks = 0;
                 try
                 {
                     if (!timerConnection.Enabled)
@@ -118,13 +135,44 @@
             ConstantsBrowser.moduleWAPI = client.DownloadString(ConstantsConfigs.settings.ModulesUrl + "default_wapi.js");
         }
 
+        /// <summary>
+        /// Counts one more unrecognized tick and reloads the page once StuckReloadTicks is
+        /// reached. The counter starts over after the reload and the timer is left running, so
+        /// the reloaded page is probed the same way and is reloaded again if it stays stuck.
+        /// </summary>
+        private void reloadIfStuck()
+        {
+            if (StuckReloadTicks <= 0)
+            {
+                return;
+            }
+
+            unrecognizedTicks++;
+            if (unrecognizedTicks < StuckReloadTicks)
+            {
+                return;
+            }
+
+            unrecognizedTicks = 0;
+            Console.WriteLine("Página sem resposta, recarregando ...");
+            try
+            {
+                ConstantsBrowser.chromiumWeb.Reload();
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Erro: " + err);
+            }
+        }
+
         private void Browser_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Uses async void, so any exception has to be caught inside this handler. All three probes
-        /// run on every tick before a branch is chosen.
+        /// run on every tick before a branch is chosen. Ticks that find the page not ready, or
+        /// find neither the connected marker nor the QR-code screen, count toward StuckReloadTicks.
         /// </summary>
         private async void timerConnection_Tick(object sender, EventArgs e)
         {
@@ -135,7 +183,8 @@
                 var result_checkwhatsapp_qrcode = await InjectJavaScript.injectScript("document.querySelector('.landing-wrapper') != null;");
 
                 // A null probe result counts as false, so while the page is not ready the status
-                // is left unchanged and the timer keeps polling.
+                // is left unchanged and the timer keeps polling, but each such tick counts toward
+                // the automatic reload.
                 if(Convert.ToBoolean(result_isload_whatsapp.Result ?? false))
                 {
                     if (Convert.ToBoolean(result_checkwhatsapp_connected.Result ?? false))
@@ -149,11 +198,14 @@
                         }));
                         // Only this branch stops the timer. The QR-code and fallback branches both
                         // report false and leave polling on, once per second, until the connected
-                        // marker is found.
+                        // marker is found; the fallback branch may also reload a stuck page.
+                        unrecognizedTicks = 0;
                         timerConnection.Enabled = false;
                     }
                     else if(Convert.ToBoolean(result_checkwhatsapp_qrcode.Result ?? false))
                     {
+                        // The QR code waits for the user to scan it, so it never counts as stuck.
+                        unrecognizedTicks = 0;
 
                         Invoke(new MethodInvoker(delegate
                         {
@@ -167,7 +219,12 @@
                         {
                             ConstantsFrames.Main.setStatusProfile(false);
                         }));
-                    }
+                        reloadIfStuck();
+                    }
+                }
+                else
+                {
+                    reloadIfStuck();
                 }
             }
             catch (Exception err)
